Limit templates can only ask for the sigma multiples that SigmaFilterType happens to name; any other spelling, such as Sigma6 or Sigma1p25, makes the limit calculation throw. Let a template give any whole or decimal sigma multiple in the same Sigma-number spelling, with p as the decimal point, so sites can tune limit width. Existing names must give the same limits, and malformed names must still fail.

GetLimitFromTemplate turns its templateType string into a SigmaFilterType with Enum.Parse and then switches on the result. The usable sigma widths are therefore only those that have both a name in the enum and a branch in the switch. A template of "Sigma6" expresses a perfectly clear wish, yet unless the enum happens to have that member the parse throws an ArgumentException and no limit comes out. The average, the standard deviation and the direction flag are all already in hand at that point; only the multiple is missing, and the string itself carries it.

Adding more members to the enum would only move the wall: somebody would soon want 1.25 or 4.75, and each would need both a member and a matching branch. Reading the number out of the name settles it once. I do this only when Enum.IsDefined says the name is not a member, so every defined name still goes through Enum.Parse and the switch and gives the limit it gives today. The spelling keeps the style the templates use, with p for the decimal point, and I parse with the invariant culture so that a server set to a comma-decimal locale reads the same multiple.

Take average 50 and stdDev 2, and assume, as is probably so, that the enum has neither name below. Today "Sigma6" throws. With the change the multiple is 6 and the offset 12, giving 62 for an upper limit and 38 for a lower one. "Sigma1p25" throws today as well; afterwards its offset is 2.5, giving 52.5 and 47.5.

The pattern is anchored at both ends and needs digits after Sigma, plus digits after p when p is present. "Sigma", "Sigma5p", "Sigma2.5" and "sigma6" do not match, so they fall through to Enum.Parse and fail as unknown names the way they do now. A plain numeric string also misses the pattern and is parsed as before. The same goes for a defined name with stray spaces around it, which Enum.Parse tolerates but IsDefined does not recognise. A null still raises ArgumentNullException, only from IsDefined rather than from Enum.Parse. "Sigma0", if undefined, yields the average itself for both directions; I see no reason to forbid it. Negative multiples cannot be written, which is right, since isUpper alone decides the side.

The comment above the parse says that any unknown name throws, and the summary on TagLimitTemplate speaks of enum names only, so they have to change too. Tests should pin the upper and lower values for a whole and a decimal multiple, the unchanged result of a defined name, one decimal case under a comma-decimal culture, and the exception for a malformed name. One thing still has to be checked elsewhere: whatever screen or validation supplies these templates may itself accept only enum names, in which case the new spellings work here but cannot yet be entered there.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quaveno.Service.Client.Core.Api;
 using Quaveno.Service.Shared.Core.Extensions;
 using Quaveno.Service.Shared.Core.StatisticalProcessControl;
@@ -214,7 +216,23 @@
         /// </summary>
         public double GetLimitFromTemplate(string templateType, bool isUpper, double average, double stdDev, double rawValue, double filteredValue, double currentValue)
         {
-            // Enum.Parse is case-sensitive here and throws on a null or unknown name. A numeric
+            // A name SigmaFilterType does not define may still spell out a sigma multiple, with p
+            // as the decimal point. Example: with average 50 and stdDev 2, "Sigma1p25" gives 52.5
+            // for an upper limit and 47.5 for a lower one. IsDefined throws on a null name.
+            if (!Enum.IsDefined(typeof(SigmaFilterType), templateType))
+            {
+                var match = Regex.Match(templateType, @"\ASigma([0-9]+(?:p[0-9]+)?)\z");
+                if (match.Success)
+                {
+                    var multiple = double.Parse(match.Groups[1].Value.Replace('p', '.'), CultureInfo.InvariantCulture);
+                    if (isUpper)
+                        return average + (stdDev * multiple);
+                    else
+                        return average - (stdDev * multiple);
+                }
+            }
+
+            // Enum.Parse is case-sensitive here and throws on any other unknown name. A numeric
             // string parses to that number, and a number matching no case falls to default, which
             // returns 0.
             var value = (SigmaFilterType)Enum.Parse(typeof(SigmaFilterType), templateType);
@@ -274,7 +292,9 @@
 
     }
     /// <summary>
-    /// Holds six SigmaFilterType names, one per limit, each parsed by GetLimitFromTemplate.
+    /// Holds six template strings, one per limit, each parsed by GetLimitFromTemplate. A template
+    /// is either a SigmaFilterType name or any sigma multiple written in the same style, such as
+    /// Sigma6 or Sigma1p25, where p stands for the decimal point.
     /// </summary>
     public class TagLimitTemplate
     {
